For the two volume modules, a spec view that cannot take the payloads currently turns a successful set of calibration views into an error, and the broken tab is attached anyway. The spec tab is an extra, so its failure should not cost the user the standard views. When its update fails, leave the tab out, log a warning with the error code, and return the successful result of the standard views. Other modules should do no spec-tab preparation at all. Please also simplify the version lookup, keeping its outcome and warning as they are.

The method builds the standard views through the base class and then, for two module IDs, puts one more tab into the holder. The trouble sits in how the extra tab reports back. The result of UpdatePayloadToView is assigned straight to fpResult, which until then holds the base success, and AddView runs on the next line without looking at that result. So one failed update has two effects: the whole call reports an error, and a tab that did not take its payloads is still put in front of the user.

That is out of step with how the same method treats a missing version. There it logs a warning, accepts that the spec tab will be skipped, and returns whatever the base class gives. The comment beside that return says as much: the base views are still produced. The file therefore already regards the tab as optional in one case and as decisive in the other. I want one rule for both, namely that the standard views stand on their own.

Take module ID 72, which the comment on the ID check names, with a readable version and a base call that returns SUCCESS. If the spec view's update returns any other code, the present lines return that failing result while the holder contains the standard views plus the spec tab. A host that checks the code probably discards the holder altogether. With the new lines the same input returns the base success, the holder keeps only what the base put there, and a warning carries the failing code.

When the update succeeds for module 72, nothing should move. Today the caller receives the spec view's own success result, not the base one, and the tab is registered under SPEC_VIEW_TAB_HEADER. I keep exactly that: the update still runs before AddView, and on success the method returns the update's result. Returning the base result in both cases would be slightly tidier, but the two objects may carry different texts, and there is no reason to alter what a working module hands back.

I considered keeping the error result and merely not attaching the tab. That removes the broken tab but still makes the standard views look failed, which is the more costly half of the problem. I also considered attaching the tab and returning success, which would hide the failure behind a view with possibly stale or empty content. Leaving the tab out and logging is the only option of the three that matches the missing-version path and does not mislead whoever looks at the screen.

The price is that the caller no longer learns of the spec failure from the return value. That is a deliberate, noticeable change, so the failure must leave a trace elsewhere. I log it as a warning, with the same _mainLogControlId argument that the unreadable-version warning uses, and I append the result's code to the message. I stick to Code because the method already compares it; whether FPResult offers its message text through a property would still have to be checked.

The second weakness is where the preparation happens. GetInterfaceIdToXmlDefMap and GetModuleName run for every module with a readable version whose base views succeed, and only afterwards does the ID check decide whether their results are needed. For a module with ID 50, say, both values are computed and dropped. If either call were to throw, a module that never shows the tab would lose its standard views over it. Moving both behind the ID check means ID 50 goes straight to returning the base result. The lookups are probably free of side effects that anyone else relies on, but that deserves a quick look in the base class.

All the tab work then belongs together: definitions, name, controller, update, and the decision to attach. I put it into a private AddSpecView method that receives the holder and the base result and returns the result the caller should see. The ID condition stays in GetCalibrationView, so the override still shows at a glance which modules get the tab, and the helper is only reached after the base call has filled the holder. Exceptions keep propagating as they do now; I change only how a reported failure is handled.

The version lookup gets in the way of reading all this. It starts from a nullable that is set to null, tests whether it is null, which is always true at that point, fills a second variable, and copies it across. A plain uint filled directly by GetMIDVersion says the same thing in one condition. The mode, the module index and the payloads passed in are the same, the warning text is unchanged, and the fallback return to the base class is kept word for word.

One detail there matters for overloads. GetInterfaceIdToXmlDefMap is currently called with a nullable version. If I handed it a plain uint and the base class happened to have several overloads, a different one could be picked. The helper therefore takes the version as uint?, and the implicit conversion happens at the call to the helper, so the lookup sees the same argument type as before.

A controller that fails its update is now created and then dropped without reaching the holder. If SpecViewController subscribes to host events in its constructor, or holds something that needs releasing, that would have to be checked, because until now the holder always took it. I do not add any cleanup call on a guess. The two comments that describe the old behaviour, in the file header and on the method summary, need to state that the tab is optional, and the remark about replacing the base result goes away with the code it explains.

Tests should pin four cases. A volume ID with a successful update yields the update's result and a spec tab. A volume ID with a failing update yields the base success, no spec tab and one warning containing the code. A non-volume ID yields the base result without the definition map being requested. An unreadable version still logs its existing warning and returns the base outcome, with no spec tab even for ID 72.

@@ -3,8 +3,9 @@
  * first requires a MODULE entry in the index dictionary and reads all PID payloads from the module
  * data. It then tries to read a module version from them. With a version, it lets the base class
  * build the standard views and, if that succeeds and the module ID is one of the two volume IDs,
- * attaches a SpecViewController seeded with the same payloads. Without a version it returns
- * whatever the base class produces, and no spec tab is added.
+ * attaches a SpecViewController seeded with the same payloads. The spec tab is optional: if its
+ * payload update fails, a warning is logged and the standard views are returned without it.
+ * Without a version it returns whatever the base class produces, and no spec tab is added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,12 @@
 
         /// <summary>
         /// The out holder is null only on the missing-index error path; every other path gets it
-        /// from the base implementation.
+        /// from the base implementation. A spec view that cannot take the payloads is left out of
+        /// the holder and does not turn a successful base result into an error.
         /// </summary>
         protected override FPResult GetCalibrationView(ICalViewDataContext context, IFeaturePluginHost featurePluginHost, Dictionary<CALTABLE_INDEX, uint> indices, IModuleData moduleData, out ICalViewsHolder calViewHolder)
         {
-            uint? moduleVersion = null;
+            uint moduleVersion;
 
             // Without a MODULE index neither the version lookup nor the spec-view decision can
             // run, so the call fails here without touching the base class.
@@ -60,24 +62,14 @@
                 
                 // Get Module version
                 moduleData.GetAllPIDData(out dPIDData);
-                if (moduleVersion == null)
+                // The version is looked up from the PID payloads, using the calibration mode
+                // and the module interface ID.
+                if (!GetMIDVersion(context.Mode, indices[CALTABLE_INDEX.MODULE], dPIDData, out moduleVersion))
                 {
-                    bool bGotModuleVersion;
-                    uint calmoduleVersion;
-                    // The version is looked up from the PID payloads, using the calibration mode
-                    // and the module interface ID.
-                    bGotModuleVersion = GetMIDVersion(context.Mode, indices[CALTABLE_INDEX.MODULE], dPIDData, out calmoduleVersion);
-                    if (bGotModuleVersion)
-                    {
-                        moduleVersion = calmoduleVersion;
-                    }
-                    else
-                    {
-                        _logger.Log(LogMsgTypes.Warning, this.GetType().Name, "Unable to determine the Module Version from Payload", _mainLogControlId);
-                        // The module may lack a readable version; the base views are still
-                        // produced, but the spec tab is skipped.
-                        return base.GetCalibrationView(context, featurePluginHost, indices, moduleData, out calViewHolder);
-                    }
+                    _logger.Log(LogMsgTypes.Warning, this.GetType().Name, "Unable to determine the Module Version from Payload", _mainLogControlId);
+                    // The module may lack a readable version; the base views are still
+                    // produced, but the spec tab is skipped.
+                    return base.GetCalibrationView(context, featurePluginHost, indices, moduleData, out calViewHolder);
                 }
                 UInt32 moduleInterfaceID = indices[CALTABLE_INDEX.MODULE];
                 // Base views are built first because the spec view is added to the holder the base
@@ -85,22 +77,37 @@
                 FPResult fpResult = base.GetCalibrationView(context, featurePluginHost, indices, moduleData, out calViewHolder);
                 if (fpResult.Code == FPResult.ERROR_CODE.SUCCESS)
                 {
-                    Dictionary<uint, XmlNode> interfaceIdToDefMap = GetInterfaceIdToXmlDefMap(context.Mode, moduleInterfaceID, moduleVersion, dPIDData);
-                    string moduleName = GetModuleName(moduleInterfaceID, null);
-
                     if (moduleInterfaceID == Constants.MODULE_ID_VOLUME || moduleInterfaceID == Constants.MODULE_ID_VOLUME_DOWNLOAD) //SpecView only for ModuleID 72 & 16468
                     {
-                        SpecViewController pluginSpecView = new SpecViewController(_utilsInstance, context.Mode, featurePluginHost, interfaceIdToDefMap, moduleName, moduleInterfaceID,_interfaceDefDb);
-                        // The spec view's update result replaces the base success result; the view
-                        // is still added even if that update reports an error.
-                        fpResult = pluginSpecView.UpdatePayloadToView(dPIDData);
-                        calViewHolder.AddView(pluginSpecView, SPEC_VIEW_TAB_HEADER);
+                        fpResult = AddSpecView(context, featurePluginHost, moduleInterfaceID, moduleVersion, dPIDData, calViewHolder, fpResult);
                     }
                 }
                 return fpResult;
             }
         }
 
+        /// <summary>
+        /// Builds the spec view and adds it to the holder only if it accepts the payloads. If it
+        /// does not, the holder is left as it was and the base result is handed back.
+        /// </summary>
+        private FPResult AddSpecView(ICalViewDataContext context, IFeaturePluginHost featurePluginHost, uint moduleInterfaceID, uint? moduleVersion, Dictionary<UInt32, byte[]> dPIDData, ICalViewsHolder calViewHolder, FPResult baseResult)
+        {
+            Dictionary<uint, XmlNode> interfaceIdToDefMap = GetInterfaceIdToXmlDefMap(context.Mode, moduleInterfaceID, moduleVersion, dPIDData);
+            string moduleName = GetModuleName(moduleInterfaceID, null);
+
+            SpecViewController pluginSpecView = new SpecViewController(_utilsInstance, context.Mode, featurePluginHost, interfaceIdToDefMap, moduleName, moduleInterfaceID, _interfaceDefDb);
+            FPResult specResult = pluginSpecView.UpdatePayloadToView(dPIDData);
+            if (specResult.Code != FPResult.ERROR_CODE.SUCCESS)
+            {
+                // The standard views are usable without this tab, so its failure is only logged.
+                _logger.Log(LogMsgTypes.Warning, this.GetType().Name, "Unable to update the Spec View from Payload, Error Code: " + specResult.Code, _mainLogControlId);
+                return baseResult;
+            }
+
+            calViewHolder.AddView(pluginSpecView, SPEC_VIEW_TAB_HEADER);
+            return specResult;
+        }
+
 
     }
 }
